The GetComponentsInChildren block always returns everything in the hierarchy, including matches on the instance's own GameObject, and it goes down every level. A graph author who wants only real descendants, or only direct children, has to loop over the result and compare transforms by hand. Let the block optionally leave out matches on the instance's own GameObject and optionally stop at a chosen number of levels below it, alone or together. The order of results must be kept, and a graph that supplies neither option must get exactly the array it gets today.

Today the block hands the instance, the type and the includeInactive flag straight to Unity's GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call also searches the GameObject it is called on, and it recurses without limit. The only thing a graph can influence is which type is matched and whether inactive objects count. The two most common refinements, "not me" and "only my direct children", are therefore out of reach inside the block.

I want two further inputs, excludeSelf and maxDepth, applied to the array after Unity has produced it. Filtering afterwards keeps Unity in charge of type matching, inactive handling and ordering. The obvious alternative is to walk the transforms myself and call GetComponents at each level, but then I would have to reproduce the includeInactive rules and the traversal order, and any slip would show as a subtle difference. A single minimum and maximum depth pair would also work, though a boolean reads better to someone wiring a graph than the number one in a minimum field.

The defaults matter most, because existing graphs know nothing about these inputs. I treat a null or false excludeSelf as "keep own matches" and a null, zero or negative maxDepth as "no limit". Zero could have meant "own object only", but the runtime may well fill an unset integer input with zero, and that reading would then silently cut old graphs down to the root. Plain GetComponents already serves that need anyway. When neither option is active the filter is skipped and the array from Unity is stored as it is.

Take an instance on a GameObject Root with a child Arm and a grandchild Hand, all active, with t set to Transform and includeInactive false. The present code gives three transforms: Root, Arm, Hand. With excludeSelf true and maxDepth unset, the new code gives Arm and Hand. With maxDepth 1 alone it gives Root and Arm, and with both set it gives only Arm. With both unset it still gives all three.

Depth is counted by climbing from a component's transform through its parents until the instance's transform is reached, so the instance's own GameObject is depth 0 and a direct child is depth 1. Every component Unity returns sits on the root or below it, so the climb always ends. Several components on one GameObject share a depth and are kept or dropped together, which also means excludeSelf removes every match on the own GameObject and not merely the instance itself. The climb costs a few steps per match, which seems acceptable for a search that already visits the hierarchy, and it is paid only when an option is in use.

Failure behaviour should stay in line with what the block does now. A null includeInactive still throws at the unbox, before any output is written. For the new inputs null is legitimate, but a value of the wrong type, such as a boxed float in maxDepth, fails the cast instead of being quietly ignored. Both values are read before result is assigned, so the comment saying that outputs stay untouched when the call throws remains true, and it holds for these casts as well.

I declare the new variables after result so that the existing fields keep their relative order, in case the runtime relies on it. They are not echoed as outputs, so the header comment has to say that t and includeInactive are echoed instead of "both inputs". The block description lists the new inputs as optional. One thing still has to be checked: the existing inputs are dereferenced without a null test on the variable itself, so the runtime probably creates every declared variable, and that should be confirmed for a graph saved before these inputs existed.

Tests should pin the four combinations on the three-level hierarchy above, including the order of the results. They should also cover zero and negative limits behaving as no limit, two matching components on the own GameObject both disappearing under excludeSelf, and an inactive child appearing only when includeInactive is true, whatever the limit. A case where nothing survives the filter should yield an empty array and still take the normal trigger, because an empty result is not an error.

@@ -2,9 +2,11 @@
  * Wraps the GetComponentsInChildren(Type, bool) overload as a logic block. A null or
  * non-MonoBehaviour instance sets the error message and activates "Error". Otherwise the block
  * gathers matching components from the GameObject and its descendants, honouring includeInactive.
- * It then stores the array, echoes both inputs and calls ActivateTrigger with no name.
+ * The optional excludeSelf and maxDepth inputs narrow that set by hierarchy level. It then stores
+ * the array, echoes t and includeInactive and calls ActivateTrigger with no name.
  */
 using System;
+using System.Collections.Generic;
 
 using Obvobex.Elrivik.Runtime;
 
@@ -16,6 +18,8 @@
  - MonoBehaviour Instance (MonoBehaviour)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
+ - maxDepth (Int32, optional, 1 = direct children, 0 = no limit)
 
 Output parameters:
  - t (Type)
@@ -39,6 +43,12 @@
     public Variable includeInactiveOut;
     [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
     public Variable result;
+    // Both are optional: a null or false excludeSelf and a null, zero or negative maxDepth leave
+    // the result as Unity returns it.
+    [Parameter(VariableType.Input, typeof(bool), Name = "excludeSelf")]
+    public Variable excludeSelfIn;
+    [Parameter(VariableType.Input, typeof(int), Name = "maxDepth")]
+    public Variable maxDepthIn;
     
     public override void OnInitializeDefaultData()
     {
@@ -59,11 +69,44 @@
         }
         // When includeInactive is true, components on inactive descendants are also returned. The
         // unbox needs a boxed bool, so a null value throws here before any output is written.
-        result.Value = ((UnityEngine.Component) monoBehaviourInCast).GetComponentsInChildren((Type) tIn.Value, (bool) includeInactiveIn.Value);
+        UnityEngine.Component[] found = ((UnityEngine.Component) monoBehaviourInCast).GetComponentsInChildren((Type) tIn.Value, (bool) includeInactiveIn.Value);
+        bool excludeSelf = excludeSelfIn.Value != null && (bool) excludeSelfIn.Value;
+        int maxDepth = maxDepthIn.Value == null ? 0 : (int) maxDepthIn.Value;
+        if (excludeSelf || maxDepth > 0) {
+            found = FilterByDepth(found, monoBehaviourInCast.transform, excludeSelf, maxDepth);
+        }
+        result.Value = found;
         tOut.Value = tIn.Value;
         // The echoes come after the call, so if the call throws, none of the outputs change.
         includeInactiveOut.Value = includeInactiveIn.Value;
         ActivateTrigger();
     }
+
+    // Keeps the order of the components. A maxDepth of zero or less means no limit.
+    private static UnityEngine.Component[] FilterByDepth(UnityEngine.Component[] components, UnityEngine.Transform root, bool excludeSelf, int maxDepth)
+    {
+        List<UnityEngine.Component> kept = new List<UnityEngine.Component>();
+        foreach (UnityEngine.Component component in components) {
+            int depth = GetDepthBelow(component.transform, root);
+            bool isExcludedSelf = excludeSelf && depth == 0;
+            bool isTooDeep = maxDepth > 0 && depth > maxDepth;
+            if (!isExcludedSelf && !isTooDeep) {
+                kept.Add(component);
+            }
+        }
+        return kept.ToArray();
+    }
+
+    // The root itself has depth 0 and its direct children depth 1. Expects current to be root or
+    // one of its descendants.
+    private static int GetDepthBelow(UnityEngine.Transform current, UnityEngine.Transform root)
+    {
+        int depth = 0;
+        while (current != root) {
+            current = current.parent;
+            depth++;
+        }
+        return depth;
+    }
 }
 }
